When a batch update in the log form cannot write the chosen value to a contact, for example because an ITU or CQ zone does not belong to that contact's country, the contact is still marked as updated. Contacts for which the chosen column matches nothing are marked the same way. Only contacts that actually received the value should be marked; the others should keep the action they already had. When a finished batch left some contacts untouched, the list should end with a row saying how many were updated and how many were not, so refusals are not lost among the other rows.

ApplyUpdates treats every contact in Log alike once the switch is done: it sets qso.Action to rec_update regardless of what the switch did. For a plain property write that is right. For zones it is wrong, because the Itu and Cqz cases have a branch that refuses the value and only adds a row to logListBox. A contact that goes through that branch leaves the loop with the same flag as one whose zone was really changed.

The comment above the assignment even says so: the flag is set for every record, including those whose value was rejected or whose column matched no branch. That is an accurate description of behaviour I don't want. rec_update presumably tells later code that the contact has something to save, so flagging an untouched contact probably causes needless writes and may hide a different action the contact already carried.

There are three ways to reach the assignment without a write. A zone can be refused, in four places: contact side and station side, for ITU and for CQ. A column name can match no branch in the Country, Itu, Cqz or Band cases. And FieldType can be a value for which the switch has no case at all, since there is no default. A fix that covers only the refused zones would leave the other two just as misleading, so I want all of them handled by the same rule.

Take three contacts, a batch that writes ITU zone 14 to the contact side, and a second contact whose entity does not have 14 in its ItuZoneList. Today the list gets three rows, the second being the refusal, the second contact's zone stays as it was, and all three contacts end with rec_update. With the new rule the same three rows appear, the first and third contacts are flagged, the second keeps its earlier Action, and a fourth row reads "Updated contacts: 2, left unchanged: 1".

The second example is a Band batch whose column name equals neither of the two names tested. Today nothing is written, no row is added, and every contact is flagged anyway. With four such contacts the new code flags none of them and ends with "Updated contacts: 0, left unchanged: 4". That is the case where the closing row helps most, because at present the user gets no sign in the list that the batch did nothing.

The simplest carrier for this is a local boolean per contact, applied, which starts as true and is cleared where nothing is written. Starting from true suits the cases that always write and have no condition, such as Mode, which clones the selected mode for every contact. Starting from false would oblige each of those cases to announce its success, and forgetting one would silently drop a real update from whatever is saved later. Missing a refusal merely keeps today's behaviour, so that is the safer side to err on.

Band needs the opposite start. Its two tests are deliberately separate ifs, and I have no grounds to assume that the two column names can never be equal, so turning them into an else-if chain with a final else could change what is written. Instead the case clears applied first and each matching test sets it again. If both tests matched, both properties would still be written, as now, and the contact would count once.

The zone code deserves more than one extra line per refusal. The four blocks are the same shape: test the list, write the zone and add a row, or add a refusal row with the country name and a common ending. Sprinkling applied = false through four else branches would work, but the acceptance test already is the answer I need. So applied takes the result of that test directly, the zone is written only if it is true, and a small private method, AddZoneRow, chooses between the two row texts.

I keep the decision and the write in the switch instead of moving them into the helper. The zone properties and lists differ between the four places, so a helper that did everything would need delegates or a couple of mode arguments, and would be harder to read than the repetition it removes. The helper receives finished strings and appends the shared ending on the refusal path, which keeps each row's text identical to what it is now. The country name is read on both paths, but the accepting path already dereferences the same country object to set the zone, so that brings no new null risk.

The acceptance rule itself must not move. A zone is accepted when the entity's list contains it or when it is 0, so a batch that writes 0 still clears the zone on every contact and flags every contact. I also leave the order of the two conditions alone: the entity is looked up before the comparison with 0, as it is now, so a DXCC number that the lookup cannot handle behaves as it does today. Changing that would be a separate decision.

The closing row is limited to batches that left something unchanged. If every contact took the value, the list looks exactly as before, which avoids noise in the common case. An empty batch also adds nothing, because the unchanged count is 0. I count in two locals instead of reusing ProcessedCount, since that member is incremented only when a progress handler is attached and feeds that handler; two numbers that belong to this one pass are easier to trust.

Cancellation stays a plain return from inside the loop, so a stopped batch writes no closing row. I considered breaking out and reporting the partial counts, but the check is about application shutdown, and adding more to a list box on a closing form is not worth it. Contacts already handled keep their values and their flags. The comment there claims that all processed contacts have rec_update, which stops being true, so I reword it, and likewise the description at the top of the file. The debug log line remains for every contact, flagged or not.

The part that still has to be checked is whoever reads Action afterwards. The data enrichment part of the form creates a ContactSearchContext, so it probably starts these batches and something after it probably saves the result. If that code selects by rec_update, it now simply skips the untouched contacts, which is the aim. If it relies on every contact having some action set, a refused one with its earlier value could surprise it. The method's signature does not change, so calls to it still compile.

Tests should pin down the flag and the counts together. One batch with an accepted and a refused zone, run for both sides and both zone kinds, should show rec_update only on the accepted contact, the earlier Action preserved on the other, and the closing row with 1 and 1. A batch with zone 0 should flag all contacts and add no closing row. An unmatched column in Country and in Band should flag nothing. A cancelled batch should end without the closing row.

@@ -1,8 +1,9 @@
 /*
  * Applies one chosen value to a single field of every contact in a batch, and runs a database
  * backup and a save action from the log form. ApplyUpdates walks Log and picks the assignment by
- * FieldType and ColumnName. For each record it adds a row to the form's logListBox, marks the
- * record rec_update and reports progress through the form's criteria delegate.
+ * FieldType and ColumnName. For each record it adds a row to the form's logListBox and reports
+ * progress through the form's criteria delegate. Records whose value was written are marked
+ * rec_update; the others keep their Action and are counted in a closing row.
  * RunBackgroundTaskAsync and OnSaveClick start on the UI thread, await their work and log
  * exceptions to LogWriter. The backup path sets the isBusy flag and the form cursor before its
  * await and restores both in finally.
@@ -29,8 +30,14 @@
         /// </summary>
         internal void ApplyUpdates()
         {
+            int updatedCount = 0;
+            int unchangedCount = 0;
+
             foreach (QSO qso in Log)
             {
+                // Cleared below wherever the chosen value is not written to this record.
+                bool applied = true;
+
                 /// increment
                 ProgressHandler handler = Form.criteria;
                 // ProcessedCount is pre-incremented, so the first record reports 1 and the tenth
@@ -129,6 +136,10 @@
                                     qso.StationCountry = (NORDABEX.BE.Country)Country.Clone();
                                 }
                             }
+                            else
+                            {
+                                applied = false;
+                            }
                         }
                         break;
 
@@ -140,28 +151,20 @@
                                 // found in TheCountries under the record's Dxcc, or if it is 0;
                                 // e.g. 0 is always written, while a zone outside the list only
                                 // adds a log row naming the country.
-                                if (NORDABEX.Storage.ProgramStorage.TheCountries[qso.Dxcc].ItuZoneList.Contains(IntValue) || IntValue == 0)
-                                {
-                                    qso.QsoCountry.ItuZone = IntValue;
-                                    Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501041));
-                                }
-                                else
-                                {
-                                    Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581500942) + qso.QsoCountry.CountryName + ResourceStrings.GetString(1581501376));
-                                }
+                                applied = NORDABEX.Storage.ProgramStorage.TheCountries[qso.Dxcc].ItuZoneList.Contains(IntValue) || IntValue == 0;
+                                if (applied) qso.QsoCountry.ItuZone = IntValue;
+                                AddZoneRow(qso, applied, ResourceStrings.GetString(1581501041), ResourceStrings.GetString(1581500942) + qso.QsoCountry.CountryName);
                             }
                             else if (ColumnName == ResourceStrings.GetString(1581501398))
                             {
                                 // The station side looks up the entity by MyDxcc instead.
-                                if (NORDABEX.Storage.ProgramStorage.TheCountries[qso.MyDxcc].ItuZoneList.Contains(IntValue) || IntValue == 0)
-                                {
-                                    qso.StationCountry.ItuZone = IntValue;
-                                    Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501414));
-                                }
-                                else
-                                {
-                                    Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501433) + qso.StationCountry.CountryName + ResourceStrings.GetString(1581501376));
-                                }
+                                applied = NORDABEX.Storage.ProgramStorage.TheCountries[qso.MyDxcc].ItuZoneList.Contains(IntValue) || IntValue == 0;
+                                if (applied) qso.StationCountry.ItuZone = IntValue;
+                                AddZoneRow(qso, applied, ResourceStrings.GetString(1581501414), ResourceStrings.GetString(1581501433) + qso.StationCountry.CountryName);
+                            }
+                            else
+                            {
+                                applied = false;
                             }
                         } break;
 
@@ -171,27 +174,19 @@
                             {
                                 // CQ zones follow the same acceptance rule, checked against
                                 // CqZoneList.
-                                if (NORDABEX.Storage.ProgramStorage.TheCountries[qso.Dxcc].CqZoneList.Contains(IntValue) || IntValue == 0)
-                                {
-                                    qso.QsoCountry.CqZone = IntValue;
-                                    Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501257));
-                                }
-                                else
-                                {
-                                    Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501287) + qso.QsoCountry.CountryName + ResourceStrings.GetString(1581501376));
-                                }
+                                applied = NORDABEX.Storage.ProgramStorage.TheCountries[qso.Dxcc].CqZoneList.Contains(IntValue) || IntValue == 0;
+                                if (applied) qso.QsoCountry.CqZone = IntValue;
+                                AddZoneRow(qso, applied, ResourceStrings.GetString(1581501257), ResourceStrings.GetString(1581501287) + qso.QsoCountry.CountryName);
                             }
                             else if (ColumnName == ResourceStrings.GetString(1581501221))
                             {
-                                if (NORDABEX.Storage.ProgramStorage.TheCountries[qso.MyDxcc].CqZoneList.Contains(IntValue) || IntValue == 0)
-                                {
-                                    qso.StationCountry.CqZone = IntValue;
-                                    Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501226));
-                                }
-                                else
-                                {
-                                    Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501634) + qso.StationCountry.CountryName + ResourceStrings.GetString(1581501376));
-                                }
+                                applied = NORDABEX.Storage.ProgramStorage.TheCountries[qso.MyDxcc].CqZoneList.Contains(IntValue) || IntValue == 0;
+                                if (applied) qso.StationCountry.CqZone = IntValue;
+                                AddZoneRow(qso, applied, ResourceStrings.GetString(1581501226), ResourceStrings.GetString(1581501634) + qso.StationCountry.CountryName);
+                            }
+                            else
+                            {
+                                applied = false;
                             }
                         } break;
 
@@ -206,28 +201,59 @@
                         {
                             // Two separate tests rather than else-if; each matching column name
                             // writes BandValue to one band property.
+                            applied = false;
                             if (ColumnName == ResourceStrings.GetString(1581499178))
                             {
                                 qso.Band = BandValue;
+                                applied = true;
                                 Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501605));
                             }
                             if (ColumnName == ResourceStrings.GetString(1581501617))
                             {
                                 qso.BandRx = BandValue;
+                                applied = true;
                                 Form.logListBox.AddRow(qso.Keys + ResourceStrings.GetString(1581501508));
                             }
                         } break;
+
+                    default:
+                        {
+                            applied = false;
+                        } break;
                 }
 
-                // Set after the switch for every record, including those whose value was rejected
-                // or whose column matched no branch.
-                qso.Action = NORDABEX.Common.QsoActionEnum.rec_update;
+                // Only a record whose value was written is flagged; one whose value was rejected
+                // or whose column matched no branch keeps the Action it came with.
+                if (applied)
+                {
+                    qso.Action = NORDABEX.Common.QsoActionEnum.rec_update;
+                    updatedCount++;
+                }
+                else
+                {
+                    unchangedCount++;
+                }
                 LogWriter.Write(ResourceStrings.GetString(1581501522) + qso.Keys, LogWriter.Level.DEBUG);
                 // Cancellation is checked only after a record is finished, so the loop stops
-                // between records; records already processed keep their changes and their
-                // rec_update flag.
+                // between records; records already processed keep their changes and their Action,
+                // and the closing row is not added.
                 if (Constants.ShutdownTokenSource.IsCancellationRequested || Constants.ShutdownInProgress) { return; }
             }
+
+            // A batch that reached every record adds no closing row.
+            if (unchangedCount > 0)
+            {
+                Form.logListBox.AddRow(string.Format("Updated contacts: {0}, left unchanged: {1}", updatedCount, unchangedCount));
+            }
+        }
+
+        /// <summary>
+        /// Adds the row for one zone update; rejectedText ends with the country name and gets the
+        /// common ending of all zone rejections.
+        /// </summary>
+        private void AddZoneRow(QSO qso, bool accepted, string acceptedText, string rejectedText)
+        {
+            Form.logListBox.AddRow(qso.Keys + (accepted ? acceptedText : rejectedText + ResourceStrings.GetString(1581501376)));
         }
     }
 
